When several handlers are attached to one of the Changing callbacks of the layers or colors combo sinks, every handler runs and whichever writes the by-ref value last decides what the control gets back. A handler attached early cannot settle the answer: any later handler silently overwrites it, even one that does not care about the event. I want an opt-in mode, set per sink, in which the first handler that actually changes the by-ref value decides the result and the remaining handlers are not invoked. Existing behaviour must stay the default.

Today the three Changing forwarders, SelectedLayerChanging and LayerPropertiesChanging on the layers sink and SelectedColorChanging on the colors sink, do the same thing. If the stored delegate is non-null, they invoke it once with the incoming arguments and pass the short along by ref. For a multicast delegate the runtime calls each target in turn on the same variable. Each handler sees what the previous one left, and the final value is whatever the last handler wrote. The doc comment on SelectedLayerChanging says this outright ("the last write wins").

That is fine with one handler, but it is the wrong rule when handlers come from unrelated parts of the program. A handler that deliberately sets the value can be overwritten by a later one that sets it unconditionally, and no single delegate invocation gives the earlier handler a way to stop that. The opposite rule, where the first handler to change the value decides, fits a "changing" notification better, so I want it available.

I'll add a public bool field, m_FirstChangeWins, to both combo sinks, next to the other public fields and following their m_ naming. It defaults to false, so a freshly constructed sink behaves exactly as now. The constructors don't need to assign it. Their comments say the assignments repeat field defaults, and the new field simply relies on its default like any other field.

When the flag is set and the delegate is non-null, each forwarder records the incoming value of the by-ref parameter. It then walks GetInvocationList, casting each entry to the forwarder's own handler type in the foreach, and calls each with the same arguments and ref. As soon as the value differs from the recorded one it returns, so later targets never run. If no handler changes it, all of them run and the value goes back unchanged. When the flag is clear, the existing single invocation stays as it is. I considered one generic helper for all three methods, but the handler types differ in their parameters and none share a signature, so a small duplicated loop is clearer and matches the file's one-method-per-callback layout.

"Changes the value" means differs from what came in, not "was assigned". A handler that writes back the same value it received does not stop the chain. That is intentional, because the sink can't observe an assignment, only a difference. I say nothing about what particular values mean to the control, because the sink doesn't know either. Exceptions behave as before: a throwing handler propagates out, and the later ones don't run, just as with a plain multicast call. With one handler, both modes give identical results.

An example, for SelectedColorChanging called with a = 5 and b = 0. Two handlers are attached: the first sets b to 1, the second sets b to 0. Under the current code both run and the caller reads 0. With m_FirstChangeWins true, the first handler moves b from 0 to 1, the loop returns, the second handler is never called, and the caller reads 1. With a single handler that leaves b at 0, both modes return 0 after that one call.

The status bar sink has no by-ref callbacks, so it is left alone. The event providers only construct sinks, assign delegate fields, compare them with Equals and read m_dwCookie, so nothing they do depends on the new field, and their code compiles unchanged. The doc comments on SelectedLayerChanging, LayerPropertiesChanging and SelectedColorChanging need rewording so they describe both rules instead of only "last write wins".

Tests should pin down several cases. With the flag off, the last writer still wins and every handler runs. With the flag on, the first changing handler wins and later handlers are skipped, which a call counter can show. All handlers run when none changes the value. A handler writing back the unchanged value does not stop the chain. A null delegate still leaves the value untouched in both modes.

@@ -30,6 +30,12 @@
         public _DEcLayersCmbEvents_LayersComboListClosedEventHandler m_LayersComboListClosedDelegate;
 
         /// <summary>
+        /// When true, the Changing callbacks stop at the first handler that leaves the by-ref
+        /// value different from what came in; later handlers are not invoked. False by default.
+        /// </summary>
+        public bool m_FirstChangeWins;
+
+        /// <summary>
         /// Set to 0 by the constructor; nothing in this class reads or changes it.
         /// </summary>
         public int m_dwCookie;
@@ -63,25 +69,52 @@
         /// <summary>
         /// Passing b by ref lets the handler's assignment flow back through this method to the
         /// caller; with several handlers, each sees the value left by the one before, and the last
-        /// write wins. With no handler, b returns as it came in.
+        /// write wins. If m_FirstChangeWins is set, the first handler that changes b wins instead
+        /// and the remaining handlers are skipped. With no handler, b returns as it came in.
         /// </summary>
         public void SelectedLayerChanging(string a, ref short b)
         {
             if ((m_SelectedLayerChangingDelegate != null))
             {
+                if (m_FirstChangeWins)
+                {
+                    short original = b;
+                    foreach (_DEcLayersCmbEvents_SelectedLayerChangingEventHandler handler in m_SelectedLayerChangingDelegate.GetInvocationList())
+                    {
+                        handler(a, ref b);
+                        if (b != original)
+                        {
+                            return;
+                        }
+                    }
+                    return;
+                }
                 m_SelectedLayerChangingDelegate(a, ref b);
                 return;
             }
         }
 
         /// <summary>
-        /// Same by-ref pattern as SelectedLayerChanging: only g is returned to the caller, the
-        /// other six arguments are inputs.
+        /// Same by-ref pattern as SelectedLayerChanging, including m_FirstChangeWins: only g is
+        /// returned to the caller, the other six arguments are inputs.
         /// </summary>
         public void LayerPropertiesChanging(string a, string b, int c, int d, short e, short f, ref short g)
         {
             if ((m_LayerPropertiesChangingDelegate != null))
             {
+                if (m_FirstChangeWins)
+                {
+                    short original = g;
+                    foreach (_DEcLayersCmbEvents_LayerPropertiesChangingEventHandler handler in m_LayerPropertiesChangingDelegate.GetInvocationList())
+                    {
+                        handler(a, b, c, d, e, f, ref g);
+                        if (g != original)
+                        {
+                            return;
+                        }
+                    }
+                    return;
+                }
                 m_LayerPropertiesChangingDelegate(a, b, c, d, e, f, ref g);
                 return;
             }
@@ -133,6 +166,12 @@
         public _DEcColorsCmbEvents_ColorsComboListClosedEventHandler m_ColorsComboListClosedDelegate;
 
         /// <summary>
+        /// When true, SelectedColorChanging stops at the first handler that leaves b different
+        /// from what came in; later handlers are not invoked. False by default.
+        /// </summary>
+        public bool m_FirstChangeWins;
+
+        /// <summary>
         /// Starts at 0 and is not touched elsewhere in this class.
         /// </summary>
         public int m_dwCookie;
@@ -150,12 +189,26 @@
 
         /// <summary>
         /// b is by ref, so whatever the handler stores in it, for example 1, is what the caller
-        /// reads after the call returns.
+        /// reads after the call returns. With several handlers the last write wins, unless
+        /// m_FirstChangeWins is set, in which case the first handler that changes b wins.
         /// </summary>
         public void SelectedColorChanging(int a, ref short b)
         {
             if ((m_SelectedColorChangingDelegate != null))
             {
+                if (m_FirstChangeWins)
+                {
+                    short original = b;
+                    foreach (_DEcColorsCmbEvents_SelectedColorChangingEventHandler handler in m_SelectedColorChangingDelegate.GetInvocationList())
+                    {
+                        handler(a, ref b);
+                        if (b != original)
+                        {
+                            return;
+                        }
+                    }
+                    return;
+                }
                 m_SelectedColorChangingDelegate(a, ref b);
                 return;
             }
